Assigning a new value to a GPIO_32Bits control's Data raises BitChangedEvent while the value is only partly written. The four bytes are written one after another, so a listener that reads Data from inside the event sees a mix of new low bytes and old high bytes. That can pass a register value to the device that was never asked for.

Bit-change notifications caused by assigning Data should still be raised, one per bit that really changed, in ascending bit order. They should only arrive once the whole new value is in place. Checking or unchecking a single bit box should behave as it does today.

Today the Data setter writes gpio_PIN_Byte0 through gpio_PIN_Byte3 in that order. Each of those Byte assignments probably sets the Checked state of that byte's check boxes, which fires CheckedChanged. Every bit box has GPIO_PIN_Bit_CheckedChanged subscribed, so each changed bit reaches BitChangedEvent synchronously, in the middle of the setter. At that moment only some of the bytes hold their new values.

Listeners are likely to read the whole register. GPIO_Port forwards BitChangedEvent as its mask, pin and dir events and exposes Mask, Pin and Dir by reading Data. A handler further up that pushes the port's current state on a bit change can therefore send a torn value.

Here is an example. Data is 0x000000FF and the caller assigns 0x00000100. Byte0 goes to 0 first, so eight events fire for bits 0 to 7, and in each of them Data reads 0x00000000. Only then does Byte1 become 1, firing bit 8 with Data at 0x00000100. The value 0x00000000 was never requested, but listeners see it eight times.

One fix would be to suppress events completely during the assignment. That silently drops notifications that callers may depend on today, so I don't want it. I also considered having the setter build its own values without touching the check boxes. That belongs to the byte control and would duplicate its logic.

Instead I add a private flag, updatingData. The setter reads the previous Data, sets the flag, writes the four bytes inside a try, and clears the flag in a finally. If a byte assignment throws, later user clicks are still reported.

While the flag is set, GPIO_PIN_Bit_CheckedChanged still finds the sender's position but raises nothing. After the flag is cleared, the setter XORs the previous value with the fresh Data. It walks gpioBytes and bits in the same i and k order the handler uses and raises one event for each set bit, using absolute bit (i * 8) + k.

To keep the two paths identical, I move the event raising into a small private helper that takes i and k. It computes the absolute bit number, keeps the existing 19 comment, and passes the bit's check box as sender and its Checked state as the value. That is the same sender and the same value the handler produced before, so a user click still gives exactly one event with the same arguments.

With the new code, the 0x000000FF to 0x00000100 assignment still gives nine events, for bits 0 through 8. Every listener now reads 0x00000100 from Data, and the val field shows false for bits 0 to 7 and true for bit 8. Assigning the value Data already holds gives a changed mask of 0, so no event, as before. Ordering across bytes was already low to high. Within a byte it now follows the k loop, which is probably what the byte control did anyway.

A listener might assign Data again from inside one of the deferred events. In that case the flag is already clear. The nested setter starts from a complete previous value and reports its own difference, and the outer loop then continues with its precomputed mask. The setter comment gets a sentence explaining the deferral. The constructor, Dispose and the Data getter stay as they are.

A test should attach a listener that records Data, bit and val on each BitChangedEvent, then assign a value that crosses a byte boundary. It should check that every recorded Data equals the assigned value and that the bits come in ascending order. It should also check that reassigning the same value records nothing. Checking gpioBytes[1].bits[0] directly, as the existing test does, should still produce exactly one event with bit 8.

@@ -51,15 +51,36 @@
             set
             {
                 // Each byte is shifted down and masked, so 0x12345678 sets Byte0 to 0x78 and Byte3
-                // to 0x12.
-                gpio_PIN_Byte0.Byte = (byte)(value & 0xFF);
-                gpio_PIN_Byte1.Byte = (byte)((value >> 8) & 0xFF);
-                gpio_PIN_Byte2.Byte = (byte)((value >> 16) & 0xFF);
-                gpio_PIN_Byte3.Byte = (byte)((value >> 24) & 0xFF);
+                // to 0x12. Bit events are held back while the bytes are written and raised
+                // afterwards, so a listener reading Data always sees the complete new value.
+                uint previous = Data;
+                updatingData = true;
+                try
+                {
+                    gpio_PIN_Byte0.Byte = (byte)(value & 0xFF);
+                    gpio_PIN_Byte1.Byte = (byte)((value >> 8) & 0xFF);
+                    gpio_PIN_Byte2.Byte = (byte)((value >> 16) & 0xFF);
+                    gpio_PIN_Byte3.Byte = (byte)((value >> 24) & 0xFF);
+                }
+                finally
+                {
+                    updatingData = false;
+                }
+                uint changed = previous ^ Data;
+                for (int i = 0; i < gpioBytes.Length; ++i)
+                    for (int k = 0; k < gpioBytes[i].bits.Length; ++k)
+                        if ((changed & (1u << ((i * 8) + k))) != 0)
+                            RaiseBitChanged(i, k);
             }
         }
 
         public GPIO_8Bits[] gpioBytes;
+
+        /// <summary>
+        /// True while Data is being assigned; check box events are then held back until all four
+        /// bytes hold their new values.
+        /// </summary>
+        private bool updatingData;
 
 
         public GPIO_32Bits()
@@ -92,17 +113,22 @@
             }
             base.Dispose(disposing);
         }
+        private void RaiseBitChanged(int i, int k)
+        {
+            // Bit 3 of gpioBytes[2] gives 2*8+3 = 19.
+            int val = (i * 8) + (k);
+            if (BitChangedEvent != null)
+                BitChangedEvent(gpioBytes[i].bits[k], new BitChangedEventArgs(port, val, gpioBytes[i].bits[k].Checked));
+        }
         private void GPIO_PIN_Bit_CheckedChanged(object sender, EventArgs e)
         {
-            int val = 0;
             for (int i = 0; i < gpioBytes.Length; ++i )
                 for(int k = 0;k<gpioBytes[i].bits.Length;++k)
                     if ((object)gpioBytes[i].bits[k] == sender)
                     {
-                        // Bit 3 of gpioBytes[2] gives 2*8+3 = 19.
-                        val = (i * 8) + (k);
-                        if (BitChangedEvent != null)
-                            BitChangedEvent(sender, new BitChangedEventArgs(port, val, gpioBytes[i].bits[k].Checked));
+                        // During a Data assignment the setter reports the changed bits itself.
+                        if (!updatingData)
+                            RaiseBitChanged(i, k);
                         return;
                     }
         }
